The WD tests mostly check the result codes of the set commands and then read the device back through a normal search, which refreshes the manager's cached entry. They never show that the stand-in unit itself reports the new name or address on a detection from scratch. They also never show that a refused or unanswered call leaves the unit untouched. The second, busy unit is used but never checked in the search results, and nothing confirms that putting settings back actually works. The other tests rely on that.

The search helper calls `UpdateDevices` with `WdSearch`, sleeps 500 ms and calls it again, returning the manager's dictionary of devices. Every read-back in the tests goes through that helper, and it works against the manager's cache. The first test shows that the same `Device` instance comes back after a second search, with some of its parts swapped. So when `SetUnitNameRenamesDevice` asserts `"WdRenamed"` after a search, it is checking the cached object after a refresh. That is close to what the unit says, but not the same as a clean detection. A clean detection needs `DeleteDetectedDevs` first, and only the first test does that, once, at its start.

The checks I want all fit one theme. The tests should pin down what the unit reports, not just what the command returned. That means a fresh detection after a successful change. It means a read-back after each refused call, to show nothing moved. It means the second unit showing up in the search with its own identity. And it means a round trip that puts the name and address back and proves the unit is then where the other tests expect it.

I start with a small private helper next to `Search`. It calls `DeleteDetectedDevs` and then `Search()`. The first test already opens with exactly that pair, so I replace those two lines with the helper. I keep the returned dictionary in a local so the busy unit can be checked from the same search. The unit is reached with `BusyKey`. The set test already passes `"WdBusy"` as that unit's name, so the search should report that name, a `Wd` flag in its type, and a MAC different from the first unit's `"00:11:22:33:44:55"`. Without this, a search that returned only one of the two units would go unnoticed until the busy test failed with a missing key.

At the end of the first test, after `ProductInfo` is reset to null in the `finally`, I add two checks. The existing comment says that with `ProductInfo` null a refresh keeps the reply's protocol, and the test has already seen that protocol as `(CommunicationProtocols)0`. So one more search should bring `Port2.CommMethod` back from 7 to 0 on the same device. That shows the table's protocol does not stick once the table is gone. After that, a fresh detection must hand back a different instance, which confirms the helper really rebuilds the device rather than returning the cached one.

In the rename test, I keep the existing read-back through `Search()`. After it I add a fresh detection that must also report `"WdRenamed"`. After the wrong-password call, which gives `UnknownError`, I read the name again and expect it still to be `"WdRenamed"`. Today that test would pass even if the manager changed its cached name before hearing back from the unit. The new line catches that. The `finally` that renames back to `"WdUnit"` stays as it is.

The address test needs a little more care because of its comment about replies. Replies are matched by code only, so a late reply on the other adapter could answer the next command. The pauses exist so that such a reply lands before that command clears it. After the successful set to `10.99.0.50`, I replace the plain search with a fresh detection. On it I check the address, and I check that the MAC and subnet are those of `old`, since `eo` was built from them. `old` comes from the first search and is not the object the manager later refreshes. The existing `finally` already relies on it still holding the original values.

For the wrong-password call I change `eo.IpAddress` to `10.99.0.51` first. As things stand, the wrong-password call sends the very address the unit already has. So even if the password were ignored, nothing observable would differ. With `.51`, a search after the existing 200 ms pause must still report `10.99.0.50`. I put that search after the pause, not before it, so the pause keeps its purpose for late set replies. A search uses its own reply code, and it adds at least another 500 ms before the busy command, which only widens the gap the comment asks for.

Here is an example. Before this change, suppose the manager applied the address on `InvalidPassword`. The test would send `.50` with the wrong password, get `InvalidPassword`, and have nothing to compare. After the change, the same fault would send `.51`, and the following search would report `10.99.0.51` against the expected `10.99.0.50`, failing on that line. If the unit behaves correctly, the search reports `.50` and the test goes on to the busy unit unchanged.

The no-reply case sets `eo.MacAddress` to `00:00:00:00:00:01`, and the call gives `CommunicationError`. I add a search right after it and expect `10.99.0.50` again. The command reached no unit, so the address the unit reports must not have moved to `.51`. No pause is needed there, because no reply was expected and none can arrive late.

The last piece is a new fact. Every test here restores state in a `finally` and ignores the result. If that restore silently failed, the first test's `"WdUnit"` and `"10.99.0.2"` checks would break on a later run with no hint of why. The new test renames to `"WdRenamed"` and back, and sets `10.99.0.51` and back to `old`, requiring `Success` for all four calls. It then does a fresh detection and expects `"WdUnit"`, `"10.99.0.2"` and the original subnet. The `"WdUnit"` name passed to `SetMainIpv4` matches what the existing test passes while the unit carries that name. I keep the name and address steps in separate calls rather than mixing a renamed unit with an address set, because I do not want to guess which name the set command needs mid-rename. The test keeps its own `finally` restoring both settings, like its neighbours. It sits in the same `StandIn` collection, so it runs serially with the others.

Edge cases need some thought. After `DeleteDetectedDevs`, the tests keep using a `DeviceId` taken from the earlier search. The id is probably a value that identifies the unit, not the cached object, and the fresh search repopulates the manager anyway, so later commands should still find the unit. The `devs` dictionary in the address test still holds the busy unit's old `Device`. Its `DeviceId` and first IPv4 entry are only passed back to the set command, as today. No existing assertion is dropped or loosened. Each new line either repeats an existing expectation against a fresh detection or adds one the tests did not make.

@@ -27,20 +27,35 @@
         }
 
         /// <summary>
+        /// Forgets the detected devices first, so what comes back is what the units report now.
+        /// </summary>
+        private static Dictionary<string, Device> FreshSearch()
+        {
+            Manager.DeleteDetectedDevs();
+            return Search();
+        }
+
+        /// <summary>
         /// A WD search finds the device; searches again refresh it, with Port2's protocol from
         /// the product table only when one is set.
         /// </summary>
         [Fact]
         public void SearchFindsAndRefreshesDevice()
         {
-            Manager.DeleteDetectedDevs();
-            var dev = Search()[UnitKey];
+            var devs = FreshSearch();
+            var dev = devs[UnitKey];
             Assert.True(dev.DeviceId.Type.HasFlag(ConetEnums.DeviceTypes.Wd));
             Assert.Equal("WdUnit", dev.Name);
             Assert.Equal((ConetEnums.OperationTypes)1, dev.Status.Operation);
             Assert.Equal("10.99.0.2", dev.ConnectionInfo.IPv4[0].IpAddress);
             Assert.Equal("00:11:22:33:44:55", dev.ConnectionInfo.IPv4[0].MacAddress);
             Assert.Equal("1.02", dev.HardwareInfo.FirmwareVersionForWd);
+
+            // The same search also finds the second unit as a device of its own.
+            var busy = devs[BusyKey];
+            Assert.True(busy.DeviceId.Type.HasFlag(ConetEnums.DeviceTypes.Wd));
+            Assert.Equal("WdBusy", busy.Name);
+            Assert.NotEqual(dev.ConnectionInfo.IPv4[0].MacAddress, busy.ConnectionInfo.IPv4[0].MacAddress);
 
             // With ProductInfo null the refresh runs to its end and keeps the reply's protocol.
             var hw = dev.HardwareInfo;
@@ -58,6 +73,12 @@
             {
                 Manager.ProductInfo = null;
             }
+
+            // Once the table is cleared the next refresh goes back to the reply's protocol, and a
+            // fresh detection builds a new device.
+            Search();
+            Assert.Equal((ConetEnums.CommunicationProtocols)0, dev.ConnectionInfo.IPv4[0].Port2.CommMethod);
+            Assert.NotSame(dev, FreshSearch()[UnitKey]);
         }
 
         /// <summary>
@@ -71,7 +92,9 @@
             {
                 Assert.Equal(Result.Success, Manager.SetUnitName(id, "WdRenamed", "wdpass"));
                 Assert.Equal("WdRenamed", Search()[UnitKey].Name);
+                Assert.Equal("WdRenamed", FreshSearch()[UnitKey].Name);
                 Assert.Equal(Result.UnknownError, Manager.SetUnitName(id, "Other", "wrong"));
+                Assert.Equal("WdRenamed", Search()[UnitKey].Name);
             }
             finally
             {
@@ -93,21 +116,58 @@
             try
             {
                 Assert.Equal(Result.Success, Manager.SetMainIpv4(id, eo, "WdUnit", "wdpass"));
-                Assert.Equal("10.99.0.50", Search()[UnitKey].ConnectionInfo.IPv4[0].IpAddress);
+                var fresh = FreshSearch()[UnitKey].ConnectionInfo.IPv4[0];
+                Assert.Equal("10.99.0.50", fresh.IpAddress);
+                Assert.Equal(old.MacAddress, fresh.MacAddress);
+                Assert.Equal(old.Subnet, fresh.Subnet);
+
+                // A refused address must not reach the unit.
+                eo.IpAddress = "10.99.0.51";
                 Assert.Equal(Result.InvalidPassword, Manager.SetMainIpv4(id, eo, "WdUnit", "wrong"));
                 // Replies match by code only, so a late reply on the other adapter would answer
                 // the next command; the pauses let it arrive before that command clears it.
                 Thread.Sleep(200);
+                Assert.Equal("10.99.0.50", Search()[UnitKey].ConnectionInfo.IPv4[0].IpAddress);
                 var busy = devs[BusyKey];
                 Assert.Equal(Result.OperationLimiting, Manager.SetMainIpv4(busy.DeviceId, busy.ConnectionInfo.IPv4[0], "WdBusy", "wdpass"));
                 Thread.Sleep(200);
                 eo.MacAddress = "00:00:00:00:00:01";
                 Assert.Equal(Result.CommunicationError, Manager.SetMainIpv4(id, eo, "WdUnit", "wdpass"));
+                Assert.Equal("10.99.0.50", Search()[UnitKey].ConnectionInfo.IPv4[0].IpAddress);
             }
             finally
             {
                 Manager.SetMainIpv4(id, old, "WdUnit", "wdpass");
             }
         }
+
+        /// <summary>
+        /// Setting the name and address back succeeds, and a fresh detection then shows the unit
+        /// as the other tests expect it.
+        /// </summary>
+        [Fact]
+        public void RestoringNameAndAddressGivesOriginalUnit()
+        {
+            var devs = Search();
+            var id = devs[UnitKey].DeviceId;
+            var old = devs[UnitKey].ConnectionInfo.IPv4[0];
+            var eo = new EthernetOptions { IpAddress = "10.99.0.51", MacAddress = old.MacAddress, Subnet = old.Subnet };
+            try
+            {
+                Assert.Equal(Result.Success, Manager.SetUnitName(id, "WdRenamed", "wdpass"));
+                Assert.Equal(Result.Success, Manager.SetUnitName(id, "WdUnit", "wdpass"));
+                Assert.Equal(Result.Success, Manager.SetMainIpv4(id, eo, "WdUnit", "wdpass"));
+                Assert.Equal(Result.Success, Manager.SetMainIpv4(id, old, "WdUnit", "wdpass"));
+                var dev = FreshSearch()[UnitKey];
+                Assert.Equal("WdUnit", dev.Name);
+                Assert.Equal("10.99.0.2", dev.ConnectionInfo.IPv4[0].IpAddress);
+                Assert.Equal(old.Subnet, dev.ConnectionInfo.IPv4[0].Subnet);
+            }
+            finally
+            {
+                Manager.SetUnitName(id, "WdUnit", "wdpass");
+                Manager.SetMainIpv4(id, old, "WdUnit", "wdpass");
+            }
+        }
     }
 }
